When a login response arrives, nothing tells us what it actually carried. The four optional notifications can each be present or absent, the transfers flag is easy to misread, and any fields this class does not declare are kept silently. When a player says a season or alliance notice never showed, there is no trace of whether the message brought it. I'd like each received login notification set to leave a short, readable record of which parts arrived, the transfers flag value and whether unknown fields came along. The same summary should be available on demand for logs.

Today the class is a plain protobuf-net contract. It has four optional sub-message properties (season_change, joining_to_alliance, leave_pvp_mulct and promo_notification), a required transfers_updated bool, and an extension object that keeps undeclared fields. Reading it produces an object and nothing else. If something downstream behaves as though a notification was missing, you cannot tell from the running program whether the message lacked it or the consumer ignored it. The header comment already warns that absent sub-messages read back as null, so "present or not" is exactly the fact a log line should capture.

The second gap is quieter. The GetExtensionObject comment says fields numbered above 5 pass through unchanged. That is good for round-tripping, but it also means a server sending a newer form of this message goes unnoticed. The extensionObject field stays null until protobuf-net asks for it with createIfMissing set, which a read does when it meets an undeclared field. Its being non-null is therefore a cheap signal worth surfacing.

I want two things. The first is a method that returns a one-line description, so callers that already log around login can include it. The second is an automatic trace write once a read finishes, so the record exists even where no caller bothers. For the automatic part I use protobuf-net's ProtoAfterDeserialization callback rather than asking the code that holds this object to log after every read. The library already drives the lifecycle, and the attribute keeps the hook beside the data it describes. The output goes through System.Diagnostics.Trace.WriteLine with the category "LoginNotifications". That needs no new dependency, respects whatever listeners the host configures, and compiles away when TRACE is not defined.

I also considered overriding ToString. But ToString may already be relied on by debuggers or string concatenation elsewhere, and a named DescribeContents method says what it is for. I expose HasUnknownFields as a read-only property over extensionObject, so the unknown-field signal can be tested for on its own, not only read out of a string.

None of this may disturb the wire or stored formats. The new property and methods carry no ProtoMember attribute, so protobuf-net ignores them. No new instance fields are introduced, so the [Serializable] field layout is untouched. The callback only reads state, so a deserialized object is identical to what it was before. Code that reaches login_notifications through DataPackages keeps the same property types and values.

For the summary format, I list the present sub-messages by their proto names, joined with ", ", or the word "none" when all four are null. I write transfers_updated as lowercase "true" or "false" rather than relying on bool formatting, because the wire names are lowercase too. Unknown fields appear as "yes" or "no". A small static helper appends a name only when its sub-message is present and inserts the separator only after the first. The presence checks read the backing fields directly, which matches how the getters behave.

Take a message holding only promo_notification, with transfers_updated false. Today it yields an object and no output. With the change, DescribeContents returns "present: promo_notification; transfers_updated: false; unknown fields: no", and the same text goes to the trace under the LoginNotifications category. A message carrying season_change and joining_to_alliance, transfers_updated true, and an extra field 6 gives "present: season_change, joining_to_alliance; transfers_updated: true; unknown fields: yes".

On edge cases: a freshly constructed object that was never read has everything null and false. It describes as "present: none; transfers_updated: false; unknown fields: no", and no trace line appears because the callback fires only on deserialization. If code somewhere creates the extension object deliberately, for example through Extensible's append helpers, HasUnknownFields will report yes even without a read. I document the property in terms of the extension object existing, not strictly in terms of what the wire brought. The callback is private, which protobuf-net v2 resolves, and it takes no parameters, which is an accepted callback signature.

Tests should pin down a few things. The exact DescribeContents text for the empty case, a single-member case and a multi-member case. That a round trip through Serializer leaves every property value unchanged and HasUnknownFields false. That deserializing bytes which include an undeclared field number sets HasUnknownFields and makes the summary say "yes". A trace listener attached in a test can confirm that one line with the LoginNotifications category is written per deserialization. The header comment gets a sentence about the trace so the file's description stays complete.

@@ -3,11 +3,14 @@
  * leave-pvp mulct and promo notification) and a required transfers_updated flag. Each sub-message
  * appears on the wire only when it is not null, and reads back as null when absent. Code reading
  * this must null-check each one. The flag is always written, so false is distinguishable from
- * missing.
+ * missing. After every read, a one-line summary of which sub-messages arrived, the flag value and
+ * whether undeclared fields were kept is written to the trace output under "LoginNotifications".
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 
 namespace selrizo
 {
@@ -65,6 +68,47 @@
         }
 
         /// <summary>
+        /// Builds a one-line description for logs: the names of the sub-messages that are present
+        /// (or "none"), the transfers_updated flag and whether undeclared fields were kept.
+        /// </summary>
+        public string DescribeContents()
+        {
+            StringBuilder present = new StringBuilder();
+            AppendIfPresent(present, this._season_change != null, "season_change");
+            AppendIfPresent(present, this._joining_to_alliance != null, "joining_to_alliance");
+            AppendIfPresent(present, this._leave_pvp_mulct != null, "leave_pvp_mulct");
+            AppendIfPresent(present, this._promo_notification != null, "promo_notification");
+            if (present.Length == 0)
+            {
+                present.Append("none");
+            }
+            return string.Format("present: {0}; transfers_updated: {1}; unknown fields: {2}",
+                present, this._transfers_updated ? "true" : "false", this.HasUnknownFields ? "yes" : "no");
+        }
+
+        private static void AppendIfPresent(StringBuilder builder, bool present, string name)
+        {
+            if (!present)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(name);
+        }
+
+        /// <summary>
+        /// True once the extension object exists, which a read causes when it meets fields this
+        /// class does not declare; usually a sign the sender uses a newer form of this message.
+        /// </summary>
+        public bool HasUnknownFields
+        {
+            get { return this.extensionObject != null; }
+        }
+
+        /// <summary>
         /// Keeps any fields numbered above 5, or otherwise undeclared, so they pass through a read
         /// and write unchanged.
         /// </summary>
@@ -72,5 +116,15 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Called by protobuf-net once a read has finished; traces the DescribeContents summary so
+        /// each login shows what it delivered.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            Trace.WriteLine(this.DescribeContents(), "LoginNotifications");
+        }
     }
 }
